The report-sheet test checks that screen updating and automatic calculation are restored, but it reads those settings from the application after `Saved()` has already quit Excel. That read can fail, or it can report what quitting left behind rather than what the autofit helper restored. The check should capture the state the helper leaves while Excel is still running.

In `ReportSheetIsStyledFrozenUnderItsHeaderAndSaved`, the test turns screen updating off and sets manual calculation. It then calls `WorksheetAutoFitNoLineSplitRow` and immediately calls `Saved()`, which goes through `SaveWorkbookAndQuitApplication`. Only at the very end does it assert on `(app.ScreenUpdating, app.Calculation)`. By then the application object has been quit. Against a real Excel process, reading properties of a quit application through COM probably throws, so the test would fail for a reason unrelated to the helper.

Even if the stand-in tolerates the read, the values are the wrong ones to check. They describe the application after the save-and-quit path, not after the helper. If `SaveWorkbookAndQuitApplication` itself switched calculation back to automatic or re-enabled screen updating, the assertion would pass even when `WorksheetAutoFitNoLineSplitRow` forgot to restore them. The comment above the helper call promises that the helper does the restoring, so the check must be taken between the helper and the save.

The simplest correct shape is to read both settings into a tuple right after the helper returns and before `Saved()`, then compare that tuple in the final assertion. I considered moving the whole assertion up before `Saved()`. That would interleave live-application checks with the persisted-file checks, and the test is built to assert everything after reading back. Capturing the value keeps that layout and only changes where the value comes from. A short comment explains why the read happens there, so nobody moves it back below the save later.

For example, today a helper that leaves calculation as `xlCalculationManual` can still produce `(true, xlCalculationAutomatic)` at the final assert if quitting resets it, and the test passes. After the change, `restored` holds the helper's own `(false/true, Manual/Automatic)` result, and the test fails unless the helper really restored `(true, xlCalculationAutomatic)`. The expected tuple itself stays the same, so no check is loosened.

@@ -62,6 +62,10 @@
             // Called with 5 and 7, it reports progress values 0 to 4, freezes the sheet below row
             // 7 and restores screen updating and automatic calculation, as the asserts check.
             UtilitiesForExcel.WorksheetAutoFitNoLineSplitRow(sheet, (value, max) => progress.Add(value), ref count, 5, 7);
+            // The application settings are read here, while Excel is still running: Saved() quits
+            // the application, so reading them afterwards either fails or reports the state left
+            // by quitting rather than the state the helper restored.
+            var restored = (app.ScreenUpdating, app.Calculation);
             var saved = Saved();
 
             Assert.Equal(new double[] { 0, 1, 2, 3, 4 }, progress);
@@ -72,7 +76,7 @@
             Assert.False(saved.Cell("B8").Style.Font.Bold);
             Assert.Equal(XLBorderStyleValues.Thin, saved.Cell("C8").Style.Border.BottomBorder);
             Assert.Equal((7, false), (saved.SheetView.SplitRow, saved.ShowGridLines));
-            Assert.Equal((true, XCEL.XlCalculation.xlCalculationAutomatic), (app.ScreenUpdating, app.Calculation));
+            Assert.Equal((true, XCEL.XlCalculation.xlCalculationAutomatic), restored);
         }
 
         [Fact]
